The device helper can show warnings, yes/no questions and information boxes, but it cannot show a real error with the stop icon. Screens that catch an exception have to build the message text themselves, and ShowWarning's comment calls its text "error information" even though it shows the warning icon. Add an error dialog that can also show an exception's message, and fix the misleading comment.

Today the helper has three public dialog wrappers, and all of them go through the private ShowMessage. ShowWarning uses MessageBoxIcon.Exclamation, ShowYesNo uses MessageBoxIcon.Question, and ShowInfo uses MessageBoxIcon.Asterisk. None of them uses MessageBoxIcon.Hand, so a screen cannot tell the user that something actually failed. ShowWarning's summary and its parameter comment say it shows error information, but the icon is a warning icon. That mismatch probably leads callers to use ShowWarning for failures. Connection failures, for example, currently go through ShowWarning. When a caller has an exception in hand, it has to join its own text with the exception's message every time.

I have two obvious ways to fix this. I could switch ShowWarning to the Hand icon. That would change what every existing caller shows, including plain validation hints such as the WEP key length message, which really are warnings. I could also add an icon parameter to ShowWarning, but that would spread MessageBoxIcon through every screen and work against the point of these wrappers. So I keep the existing three wrappers unchanged and add a fourth in the same shape. ShowError(string msg) calls ShowMessage with MessageBoxButtons.OK, MessageBoxIcon.Hand and MessageBoxDefaultButton.Button1. The dialog caption comes from ShowMessage, the same as for the other dialogs. I then correct ShowWarning's comments to say it shows warning information, because once a true error dialog exists the old wording is wrong.

A second overload, ShowError(string msg, Exception ex), covers the catch-block case. Exception comes from System, which is already imported, and Environment.NewLine is also in System, so no new import is needed. If ex is null, or its Message is null or empty, the overload falls back to ShowError(msg). That way a caller never gets a dangling blank line or a NullReferenceException inside an error handler. Otherwise the text is msg, a newline, then ex.Message. I deliberately do not append the stack trace, because it would not fit on a QVGA screen.

Here are two examples. A call such as ShowError("Scan failed", ex), where ex.Message is "Timeout", shows "Scan failed", a line break, then "Timeout" with the stop icon and a single OK button, and returns DialogResult.OK. Calling the same overload with a null exception shows only "Scan failed". There is no such dialog today, so the nearest existing behaviour is ShowWarning("Scan failed"), which shows the exclamation icon and leaves the exception text to the caller. Existing calls to ShowWarning, ShowYesNo and ShowInfo behave exactly as before, because their bodies stay the same.

Nothing else in this class has to change. Callers can move to ShowError later, one screen at a time. A test should check that ShowError passes the Hand icon, the OK button and Button1 as the default. It should also check the composed text for a normal exception, for a null exception, and for an exception with an empty message.

@@ -56,9 +56,9 @@
         }
 
         /// <summary>
-        /// 弹出一个对话框，提示一条出错信息
+        /// 弹出一个对话框，提示一条警告信息
         /// </summary>
-        /// <param name="msg">出错信息</param>
+        /// <param name="msg">警告信息</param>
         /// <returns>用户点击的按钮</returns>
         public static DialogResult ShowWarning(string msg) {
             return ShowMessage( msg , MessageBoxButtons.OK , MessageBoxIcon.Exclamation , MessageBoxDefaultButton.Button1 );
@@ -81,6 +81,27 @@
         }
 
         /// <summary>
+        /// 弹出一个对话框，提示一条出错信息
+        /// </summary>
+        /// <param name="msg">出错信息</param>
+        /// <returns>用户点击的按钮</returns>
+        public static DialogResult ShowError(string msg) {
+            return ShowMessage( msg , MessageBoxButtons.OK , MessageBoxIcon.Hand , MessageBoxDefaultButton.Button1 );
+        }
+        /// <summary>
+        /// 弹出一个对话框，提示一条出错信息，并附带异常的信息
+        /// </summary>
+        /// <param name="msg">出错信息</param>
+        /// <param name="ex">引起错误的异常，可以为null</param>
+        /// <returns>用户点击的按钮</returns>
+        public static DialogResult ShowError(string msg, Exception ex) {
+            if( ex == null || ex.Message == null || ex.Message.Length == 0 ) {
+                return ShowError( msg );
+            }
+            return ShowError( msg + Environment.NewLine + ex.Message );
+        }
+
+        /// <summary>
         /// 返回操作系统的类型
         /// </summary>
         /// <returns>操作系统类型</returns>
